Sync and OpenMain in the forms test helper can report success after the action they started has thrown. The exception is only noted in Messages, so the test carries on with an order list that was never downloaded or a main window that did not finish showing, and fails later somewhere unrelated. Both should fail at that point with an InvalidOperationException carrying the original exception. Likewise, when the window thread has ended, Call and Sync should say so promptly with an InvalidOperationException instead of sitting out their full wait and reporting a timeout. Start should keep behaving as it does for the tests.

Start runs an action on the window thread and hands back an event. When the action throws, the catch adds "Start failed: " and the exception to Messages, and the finally sets the event anyway. Whoever waits on that event therefore learns only that the action is over, not whether it worked. For a test that starts a click and then answers dialogs this is tolerable, but Sync and OpenMain wait on the event and treat it as proof of success.

Sync is the clearer case. It clicks toolStripButton1 through Start and checks one thing: whether Wait returns true within four minutes. Suppose the click handler throws a NullReferenceException straight away. Today the event is set, Wait returns true, no TimeoutException is raised, and the next line only waits for main.Enabled, which is probably true already because nothing got as far as disabling the window. Sync returns normally, and a test built on it goes on to look at orders that were never fetched.

OpenMain has a check, but it asks the wrong question. The lambda assigns main first and calls main.Show() second, and afterwards the code throws only if main is null. That catches a throwing constructor. If Show throws, main is already set, the check passes, and the two waits for main.Enabled probably succeed as well, since a form is enabled unless something disables it. The caller receives a window that did not finish showing.

The remedy I want is to let these two methods receive the exception itself. A private overload of Start takes a callback that the catch invokes after noting the message, and the public Start passes null. The callback runs on the window thread before the finally sets the event, so once Wait has returned true the local variable in Sync or OpenMain is written and safe to read. With the same NullReferenceException, Sync then throws an InvalidOperationException starting with "同步订单 failed: " and keeps the original as its inner exception.

I considered searching Messages for an entry beginning with "Start failed: " and decided against it. Messages gathers everything said while the thread ran, so an earlier, perhaps deliberate, failure would make a later Sync fail for no reason, and the exception object would be gone, leaving only its text. Making the public Start throw is no option either: it returns before the action has run. Tests call it directly, some wait on its event, and some print ui.Messages in their assertions, so its signature and its note in Messages stay as they are.

The same kind of misreport sits in Call. It waits up to 120 seconds for done and then says the window thread is busy or blocked. If the thread has ended, because its message loop was left or threw, nothing empties the queue any more, so the wait is certain to run out and the message is wrong. Sync would likewise sit through its four minutes. A small shared wait that looks at thread.IsAlive between short waits covers both methods with the limits they have now.

That wait needs care around one race. The window thread can set the event and end between my short wait giving up and my look at IsAlive. So I check done.IsSet again after seeing the thread dead, and throw only when it is still unset. For the same reason the time limit returns done.IsSet rather than a plain false. A set event wakes the wait at once, so ordinary calls are no slower; only a real timeout can come up to about 200 milliseconds later than before.

For an ended thread the exception type changes from TimeoutException to InvalidOperationException, and that matters in OpenMain. Its loop swallows TimeoutException around Answer, which is how it copes with there being no message box. Answer probably goes through Call, so an ended thread now breaks out of that loop instead of being swallowed until the limit passes. The message includes failure.Message when the failure field is set; I expect it to hold whatever broke the message loop, which still has to be checked for the case where the loop stops after starting well.

In OpenMain the condition becomes a test on the captured exception rather than on main. This loses nothing: if the constructor throws, main stays null but the exception is captured too, and the text "main window failed: " followed by the messages is kept. The inner exception is new, and it gives the stack trace a place of its own.

Tests should pin both halves. One can attach a throwing handler to the toolbar item and expect Sync to throw with that very exception inside. Another can start Application.ExitThread on the window thread and expect a following Do to fail well within the 120 seconds, with the message that the thread has ended. A third should confirm that a throwing action given to the public Start still sets its event and leaves its entry in Messages.

@@ -92,16 +92,42 @@
                 catch (Exception ex) { err = ex; }
                 finally { done.Set(); }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("the window thread did not answer (busy or blocked)");
+            if (!WaitSet(done, TimeSpan.FromSeconds(120))) throw new TimeoutException("the window thread did not answer (busy or blocked)");
             if (err != null) throw new InvalidOperationException("on the window thread: " + err.Message, err);
             return result;
         }
 
         /// <summary>
+        /// Waits for an event that the window thread sets; false if it is not set within timeout. Throws as soon as that
+        /// thread is found to have ended, since nothing will set the event then.
+        /// </summary>
+        private bool WaitSet(ManualResetEventSlim done, TimeSpan timeout)
+        {
+            DateTime until = DateTime.Now + timeout;
+            while (!done.Wait(200))
+            {
+                // done is looked at again: the thread may have set it just before it ended
+                if (!thread.IsAlive && !done.IsSet)
+                    throw new InvalidOperationException("the window thread has ended" + (failure == null ? "" : ": " + failure.Message), failure);
+                if (DateTime.Now > until) return done.IsSet;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Starts a on the window thread and returns at once (for clicks that open a modal dialog); the event returned
-        /// is set when a has returned.
+        /// is set when a has returned or thrown. What a throws is only noted in Messages.
         /// </summary>
         public ManualResetEventSlim Start(Action a)
+        {
+            return Start(a, null);
+        }
+
+        /// <summary>
+        /// Start for callers that have to know whether a worked: what a throws is noted in Messages and also handed to
+        /// failed, on the window thread and before the event is set.
+        /// </summary>
+        private ManualResetEventSlim Start(Action a, Action<Exception> failed)
         {
             var finished = new ManualResetEventSlim(false);
             work.Enqueue(() =>
@@ -112,7 +138,11 @@
                 {
                     once.Stop();
                     try { a(); }
-                    catch (Exception ex) { lock (Messages) Messages.Add("Start failed: " + ex); }
+                    catch (Exception ex)
+                    {
+                        lock (Messages) Messages.Add("Start failed: " + ex);
+                        if (failed != null) failed(ex);
+                    }
                     finally { once.Dispose(); finished.Set(); }
                 };
                 once.Start();
@@ -257,14 +287,16 @@
         {
             Print.PrintUi.Install();
             valvoria.PublicForms.Form_Main main = null;
-            ManualResetEventSlim shown = Start(() => { main = new valvoria.PublicForms.Form_Main(); main.Show(); });
+            Exception error = null;
+            ManualResetEventSlim shown = Start(() => { main = new valvoria.PublicForms.Form_Main(); main.Show(); }, ex => error = ex);
             DateTime until = DateTime.Now.AddSeconds(120);
             while (!shown.Wait(200))
             {
                 if (DateTime.Now > until) throw new TimeoutException("main window did not open; open: " + OpenWindows());
                 try { Answer(DialogResult.OK, 0); } catch (TimeoutException) { }
             }
-            if (main == null) throw new InvalidOperationException("main window failed: " + string.Join(" | ", Messages));
+            // main is set before Show runs, so main alone does not tell whether the window opened
+            if (error != null) throw new InvalidOperationException("main window failed: " + string.Join(" | ", Messages), error);
             Until(() => main.Enabled, 120, "main window loaded");
             Thread.Sleep(500);
             Until(() => main.Enabled, 120, "main window loaded");
@@ -276,8 +308,12 @@
         {
             CurrentUser.Set_Config.Set_Download.GetPrintRec = false;
             CurrentUser.Set_Config.Set_Download.IsRate = false;
-            if (!Start(() => Click(Field<ToolStripItem>(main, "toolStripButton1"))).Wait(TimeSpan.FromMinutes(4)))
+            Exception error = null;
+            ManualResetEventSlim clicked = Start(() => Click(Field<ToolStripItem>(main, "toolStripButton1")), ex => error = ex);
+            if (!WaitSet(clicked, TimeSpan.FromMinutes(4)))
                 throw new TimeoutException("同步订单 did not finish; messages: " + string.Join(" | ", Messages));
+            // the event is set after a failed click too
+            if (error != null) throw new InvalidOperationException("同步订单 failed: " + error.Message, error);
             Until(() => main.Enabled, 120, "order list reread");
         }
 
